The run-time check behind mirorel:validate is harder to read than the rule it enforces. One mutable flag is tested again and again, sometimes where it cannot be false, and the same method also assembles the error code and message. The element's name is typed out separately wherever an error is raised. Please simplify this so that the pass/fail rule and the error wording can each be read on their own, and the name has a single source. Error codes, messages, evaluation order and the existing public members must stay exactly as they are.

ValidateSettings does three jobs in a row: it works out which item and attribute are meant, it decides whether they pass, and it composes the exception when they do not. The second and third jobs are tangled together through a local called flag, so a reader has to carry its value through the whole method to learn a rule that fits in one sentence.

The flag starts as true and is tested five times. The first test, combined with item == null, happens before any check has had a chance to fail, so its flag half does nothing. The test in front of GetAttrCount sits inside a block that is entered only when flag is already true, so it is redundant too. Only the later tests carry information, and nothing in the code tells a reader which ones those are.

The rule itself is short. A null item fails. An item with no attribute name passes, because only existence matters then. With an attribute name, GetAttrCount must be above zero and GetAttrValue must be non-empty. I want that written as a small predicate, HasRequiredValue, which takes the item and the attribute name and returns early. The comment that explains the rule belongs on that method, and the comment that explains the flag goes away with the flag.

The failure half repeats one shape twice: start from a default, and overwrite it if a template is present. That is how both the code and the message are built. A helper, EvaluateOrDefault, states it once, and CreateFailure uses it for CodeSource and DescSource. The default message then becomes a single expression around a subject, instead of a string grown by three appends and an if/else.

Order matters here, because a template evaluation takes the request and I can't assume it is free of effects or never throws. Today the code template is evaluated first and the desc template second, and both only after the check has failed. CreateFailure keeps that: code is computed on its first line, message on its second, and it is called only from the failing branch. The one thing computed without need is the default text when a desc template exists, and the present code builds that text as well.

The short-circuiting must survive as well. Today a null item never reaches GetAttrCount, and GetAttrValue is called only when the count is above zero. In the predicate the null case returns first, and the && between count and value preserves the second guarantee. The comparison flips from <= 0 meaning failure to > 0 meaning success, which is the exact complement, so a count of zero still fails and a count of one still goes on to the value.

Take an item that exists, an attribute name of "email" and a count of 0, with neither code nor desc given. Under the present lines flag turns false at the count test, code is "mirorel:validate", and the message grows from "The " to "The email" to "The email setting is required." Under the new lines the predicate returns false at the count, the subject is "email", and the exception carries the same code and the same text.

Now take an item name of "customer" that resolves to null, with an empty attribute name. Today the first test clears the flag, the attribute block is skipped, and the else branch appends the item name, giving "The customer setting is required." In the new form the predicate returns false on its first test, the conditional picks itemName as the subject because attrName is empty, and the text is identical. If that same item does exist, both versions finish without throwing.

I considered having CreateFailure throw instead of return. I prefer returning the exception and writing throw in ValidateSettings, since the control flow stays visible at the point of decision and the exception is still raised from the same method as now. A helper that always throws would hide the fact that the branch never falls through.

I also considered leaving everything in one method and only replacing the flag with a single boolean expression. That would be smaller, but the expression would have to hold the null test, the empty-name exception and the two attribute tests together, and the message assembly would still follow it in the same body. Separate methods let someone who wants to change the wording ignore the rule, and the other way round.

The element name is the other piece of duplication. The literal "mirorel:validate" stands as an argument in both constructor exceptions, as the default error code, and in the ThrowNotSupported call, and it is embedded once more in the message about the missing 'item' or 'attr'. If one of these drifted, an error would be reported under a different code from its neighbours. A private constant, ValidateElementName, covers all five. I choose a name that specific so it is unlikely to hide something inherited from KeywordBase.

In the constructor I touch nothing but those two throw statements. The wording "Unknown attribute " followed by the name stays, and the message about 'item' or 'attr' becomes a constant concatenation that yields the same characters, final full stop included. Both exceptions keep their conditions and still pass Context as their third argument.

Nothing outside should notice. The keyword factory creates the object with new ValidateKeyword(node), and that constructor keeps its signature. ValidateSettings stays public and static with the same two parameters, and the four template fields keep their names and accessibility. Everything I introduce is private, so no new surface appears for other code to lean on.

Tests should pin the outcomes rather than the structure: a null item, an item with no attribute name, a count of zero, an empty value, and a non-empty value that passes. For the failures they should compare code and message exactly, once with the defaults, once with only a code template, once with only a desc template and once with both. A case where both templates record their evaluation would hold the code-then-desc order in place, and a passing check should show that neither is evaluated.

@@ -23,6 +23,9 @@
 
 	internal sealed class ValidateKeyword : KeywordBase
 	{
+		// Used as the default error code and wherever a message names the element.
+		private const String ValidateElementName = "mirorel:validate";
+
 		protected internal XmlElementNode Context;
 		protected internal FormatTemplate ItemSource = null;
 		protected internal FormatTemplate AttrSource = null;
@@ -64,14 +67,14 @@
 				}
 				else
 				{
-                    throw new LocatedMirorelException("mirorel:validate", "Unknown attribute " + name + ".", Context);
+                    throw new LocatedMirorelException(ValidateElementName, "Unknown attribute " + name + ".", Context);
 				}
 			}
 
 			// Validate attributes
 			if (AttrSource == null && ItemSource == null)
 			{
-                throw new LocatedMirorelException("mirorel:validate", "Attribute 'item' or 'attr' must be specified for mirorel:validate.", Context);
+                throw new LocatedMirorelException(ValidateElementName, "Attribute 'item' or 'attr' must be specified for " + ValidateElementName + ".", Context);
 			}
 		}
 
@@ -86,9 +89,6 @@
 
 		public static void ValidateSettings(ValidateKeyword keyword, RequestContext request)
 		{
-			// flag stays true only while every check passes; the first failing check sets it
-			// false.
-			bool flag = true;
 			string attrName = "";
 			string itemName = "";
 			AttributeItem item = null;
@@ -117,49 +117,48 @@
 					item = request.PeekOutput();
 				}
 			}
-			if (flag && item == null)
+			if (!HasRequiredValue(item, attrName))
 			{
-				flag = false;
+				// The error names the attribute if one was given, else the item.
+				String subject = StringHelpers2.IsNullOrEmpty(attrName) ? itemName : attrName;
+				throw keyword.CreateFailure(subject, request);
 			}
-			// With no attribute name, only the item's existence is checked. Otherwise the check
-			// fails when the item has no such attribute, or when its value is empty.
-			if (flag && !StringHelpers2.IsNullOrEmpty(attrName))
+		}
+
+		/// <summary>
+		/// Decides whether the check passes. With no attribute name, only the item's existence is
+		/// checked. Otherwise the check fails when the item has no such attribute, or when its
+		/// value is empty.
+		/// </summary>
+		private static bool HasRequiredValue(AttributeItem item, string attrName)
+		{
+			if (item == null)
 			{
-				if (flag && item.GetAttrCount(attrName) <= 0)
-				{
-					flag = false;
-				}
-				if (flag)
-				{
-					flag = !StringHelpers2.IsNullOrEmpty(item.GetAttrValue(attrName));
-				}
+				return false;
 			}
-			if (!flag)
+			if (StringHelpers2.IsNullOrEmpty(attrName))
 			{
-				String code = "mirorel:validate";
-				if (keyword.CodeSource != null)
-				{
-					code = keyword.CodeSource.Evaluate(request);
-				}
-				// The default message names the attribute if one was given, else the item. For
-				// example, a missing attr "email" gives "The email setting is required." with code
-				// mirorel:validate. A desc template replaces the message entirely.
-				String message = "The ";
-				if (!StringHelpers2.IsNullOrEmpty(attrName))
-				{
-					message += attrName;
-				}
-				else
-				{
-					message += itemName;
-				}
-				message += " setting is required.";
-				if (keyword.DescSource != null)
-				{
-					message = keyword.DescSource.Evaluate(request);
-				}
-				throw new LocatedMirorelException(code, message, keyword.Context);
+				return true;
 			}
+			return item.GetAttrCount(attrName) > 0
+				&& !StringHelpers2.IsNullOrEmpty(item.GetAttrValue(attrName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed check. For example, a missing attr "email" gives
+		/// "The email setting is required." with code mirorel:validate. A code or desc template
+		/// replaces its default entirely; the code template is evaluated first.
+		/// </summary>
+		private LocatedMirorelException CreateFailure(string subject, RequestContext request)
+		{
+			String code = EvaluateOrDefault(CodeSource, ValidateElementName, request);
+			String message = EvaluateOrDefault(DescSource, "The " + subject + " setting is required.", request);
+			return new LocatedMirorelException(code, message, Context);
+		}
+
+		private static string EvaluateOrDefault(FormatTemplate source, string defaultValue, RequestContext request)
+		{
+			return source != null ? source.Evaluate(request) : defaultValue;
 		}
 
 		public void Execute(CodeBuilderBase c)
@@ -170,7 +169,7 @@
 			}
 			else
 			{
-				c.ThrowNotSupported("mirorel:validate");
+				c.ThrowNotSupported(ValidateElementName);
 			}
 		}
 
